The fixed reason texts in DimensionierungsGrundlagen stay in whatever UI language is active when each nested class is first initialized, while the Get methods look their text up on every call. After a language switch, one sizing result can therefore mix two languages, and only a restart corrects it. All fixed texts for drainage, heating, general hydraulics and drinking water should follow the current language in the same way as the Get methods. Names, wording and the bracketed standard references stay as they are. Callers need a rebuild but no source changes.

The fixed texts in the four nested classes Abwasser, Heizung, Hydraulic and Trinkwasser are public static readonly string fields. Each one is initialized from a Properties.Resources property, and many of them append a bracketed reference such as " [DIN 1986-100 | Abs. 14.1.4]". The initializer runs once per nested class, so the string that the resource lookup returns at that moment is the string every later reader gets. The existing comments say so openly: the one on NachKleinstemVerfügbarenRohr states that the value keeps the text it first got if the UI language changes later.

The Get methods behave differently. GetGrundBauteilNichtDimensioniert, for example, reads Properties.Resources.DG_Hydraulic_GetGrundBauteilNichtDimensioniert inside its body, so each call takes the template that is valid at the time of the call. The class therefore has two rules for the same kind of text, and which rule applies depends only on whether the text happens to have a placeholder. A caller that wants a reason to show to the user has no cause to expect that difference.

The effect is easiest to follow with VerfügbarerGeodDruck. Suppose Abwasser is initialized while the UI language is German, and the user then switches to English. Under the present lines the field still returns the German resource text followed by " [DIN 1986-100 | Abs. 14.3.1]", and it does so until the process ends. With a lookup on every read, the same expression returns the English resource text followed by the same " [DIN 1986-100 | Abs. 14.3.1]". This assumes that the resource table has an entry for both languages and that the lookup follows the current UI culture, which is probably the case but is worth confirming.

The second example is nesting. The comment on KeineRohreVerfügbar says that it can be passed as the grund argument of GetGrundBauteilNichtDimensioniert. In the same situation, with Hydraulic initialized in German and the UI now in English, the template is English and the inserted grund is German, so a single sentence contains both languages. With the new form, both strings are looked up when the call is made and come out in English.

The order of initialization makes this harder to predict. Each nested class fills its fields on its own, so Heizung may be frozen in one language and Trinkwasser in another, depending on which calculation runs first. If calculations run on worker threads whose CurrentUICulture differs from that of the UI thread, the first thread to touch a class probably decides the language for everyone. None of this is visible to the code that reads the text.

I want the fixed texts to be get-only, expression-bodied static properties, for example public static string DN70Fallleitung => Properties.Resources.DG_AW_DN70Fallleitung + " [DIN 1986-100 | Abs. 14.1.4]". That is the form the Get methods already use, only without parameters. The lookup moves from class initialization to the access, and nothing else about the expression changes: the resource key, the suffix and the name all stay the same.

An alternative is to keep the fields, drop readonly and add a method that reloads them after a language change. That brings in mutable global state, a call that the application must remember to make, and a moment in which some fields are reloaded and others are not. A cache keyed by culture would avoid the reload call, but it would repeat work that the resource lookup already does. Both are more machinery than the problem needs, and both would still leave the fixed texts working differently from the methods.

Every fixed text has to move in one go. If only the plain texts changed and those with a reference stayed as fields, the mixture of languages would merely shift to another boundary. The members with a suffix need no special treatment, because the concatenation is part of the expression and the suffix is a literal outside the translation. It reads the same in every language before and after.

For callers the source stays compatible. Other code uses these members by plain reads, such as assigning Abwasser.QzulNachTabelle7 to QzulBerechnungsgrundlage or passing Trinkwasser.VerfügbareDruckdifferenz to RegistriereRohrAuswahlGrund, and both compile unchanged against a property. It is not binary compatible, though. An assembly compiled against the field would look for a field that no longer exists, so every project that references this one has to be rebuilt together with it. Code that finds these members through reflection as fields would also have to change; I do not expect any, but it still has to be checked.

There is a limit that I want stated in the comments. A string that a caller has already stored, for example in AngewandteAuslegungsRegeln, keeps the language in which it was read. Changing that would mean storing keys instead of texts in the results, which is a much larger matter. After a language switch, a new calculation gives consistent texts, while an old result keeps its old ones.

One more thing could be sensitive, namely code that compares a stored reason with one of these members to recognise it. Today such a comparison also succeeds after a language change, because the member never changes. With the new behaviour it would fail for a reason stored before the switch. The Get methods already have this property, and comparing translated text is fragile anyway, but a search for equality checks against DimensionierungsGrundlagen is sensible before release.

The cost per read goes up from a field load to a resource lookup, plus one concatenation where a suffix is present. The pressure-based sizing registers reasons such as NennweitenBeiDrFallleitungen during its search, so these reads may happen often. The resource lookup is probably served from a set that is already loaded, and building the reason should be small next to the hydraulic calculation. If profiling ever shows otherwise, the caller can read the text once per calculation, which also keeps that calculation in one language.

Several comments become false and must change with the code. The file header speaks of readonly fields that are filled once, the Abwasser summary explains the frozen language, and single members such as QzulNachTabelle6, AnschlussnennweiteSammeltank, GleicheNennweiteWieAbgehend and Ringleitungsberechnung say that they are read once. Other comments only use the word field for a neighbour, and these should say property so that they match the declarations. The date comments stay where they are, since they say nothing about when the lookup happens.

A test should set the UI culture to one language, read at least one member of each nested class, switch to a second language and read again, expecting the text of the second language. It should then switch back and expect the first text, which shows that nothing is retained. For members with a reference it should also check that the suffix is identical in both languages. A reflection check that the four nested classes expose no public static string fields would keep a later addition from bringing the old behaviour back. The culture has to be restored after each test so that other tests are not affected.

@@ -3,10 +3,11 @@
  * discipline into nested static classes for drainage, heating, general hydraulics and drinking
  * water. Every member gets its text from the Properties.Resources table. The Get methods fill a
  * resource template with strings the caller has already formatted, using string.Format, and the
- * readonly fields hold fixed texts. Many drainage and drinking-water members append a bracketed
- * standard reference after the resource text, so that suffix is outside the translation and reads
- * the same in every language. Nothing here changes after initialization, and no call order is
- * needed; each nested class fills its own fields once when it is first initialized.
+ * get-only properties return fixed texts. Many drainage and drinking-water members append a
+ * bracketed standard reference after the resource text, so that suffix is outside the translation
+ * and reads the same in every language. Nothing here holds state: every member looks its resource
+ * up on each access, so its language follows the resource lookup at that moment, and no call order
+ * is needed.
  */
 namespace Talrovel.Core.Hydraulic.Shared
 {
@@ -22,10 +23,10 @@
 		/// caller before the call. Arguments go into the template's {0}, {1} placeholders in
 		/// parameter order, and string.Format turns a null argument into empty text. A template
 		/// that names more placeholders than the method passes throws FormatException only when
-		/// that method is called. The fields are computed once, on the first initialization of this
-		/// nested class and apart from the other nested classes, so their language is whatever the
-		/// resource lookup gives at that moment. The methods read their resource property again on
-		/// every call.
+		/// that method is called. The fixed texts are get-only properties that read their resource
+		/// property again on every access, just as the methods do on every call, so both follow a
+		/// change of the UI language. Text that a caller has already stored keeps the language it
+		/// was read in.
 		/// </summary>
 		public static class Abwasser
 		{
@@ -57,230 +58,230 @@
 			public static string GetKeinRohrMitMindestFließgGroßGenug(string mindestFließgeschw) => string.Format(Properties.Resources.DG_AW_GetKeinRohrMitMindestFließgGroßGenug, mindestFließgeschw) + " [DIN 1986-100 | Abs. 14.3.2]";
 
 			/// <summary>
-			/// This field and the two below carry no bracketed reference and are exactly the
+			/// This property and the two below carry no bracketed reference and are exactly the
 			/// resource text, so their wording can be changed in the resource entry alone.
 			/// </summary>
-			public static readonly string NachNennweiteVonEingehenderTeilstrecke = Properties.Resources.DG_AW_NachNennweiteVonEingehenderTeilstrecke;    // 13.07.2024
-			/// <summary>
-			/// Read once when Abwasser is initialized and never reassigned, because the field is
-			/// readonly. If the UI language changes later, this value keeps the text it first got,
-			/// while the Get methods pick up a fresh lookup.
-			/// </summary>
-			public static readonly string NachKleinstemVerfügbarenRohr = Properties.Resources.DG_AW_NachKleinstemVerfügbarenRohr;  // 15.07.2024
-
-			/// <summary>
-			/// Plain resource text with no appended suffix, like the two fields just above.
-			/// </summary>
-			public static readonly string EinzigVerfügbaresRohr = Properties.Resources.DG_AW_EinzigVerfügbaresRohr;  // 15.07.2024
-
-			// 15.01.2024
-			public static readonly string DN50Sammelleitung = Properties.Resources.DG_AW_DN50Sammelleitung + " [DIN 1986-100 | Abs. 14.1.3.3]";
-
-			// 15.01.2024
-			public static readonly string KeineNennweitenÄnderungInFallleitungen = Properties.Resources.DG_AW_KeineNennweitenÄnderungInFallleitungen + " [DIN 1986-100 | Abs. 6.2.2.1]";
-
-			// 15.01.2024
-			public static readonly string DN70Fallleitung = Properties.Resources.DG_AW_DN70Fallleitung + " [DIN 1986-100 | Abs. 14.1.4]";
-
-			// 15.01.2024
-			public static readonly string FallleitungMehrAls4Küchenspülen = Properties.Resources.DG_AW_FallleitungMehrAls4Küchenspülen + " [DIN 1986-100 | Abs. 14.1.4]";
-
-			// 15.01.2024
-			public static readonly string QtotFallleitung = Properties.Resources.DG_AW_QtotFallleitung + " [DIN 1986-100 | Abs. 14.1.4]";
-
-			// 15.01.2024
-			public static readonly string QtotFallleitungRW = Properties.Resources.DG_AW_QtotFallleitungRW + " [DIN 1986-100 | Abs. 14.2.7.2]";
-
-			// 15.01.2024
-			public static readonly string MaximalfließgeschwindigkeitGrundKanalleitung = Properties.Resources.DG_AW_MaximalfließgeschwindigkeitGrundKanalleitung + " [DIN 1986-100 | Abs. 14.1.5.3]";
-
-			// 15.01.2024
-			public static readonly string DN80SchmutzwasserGrundKanalleitung = Properties.Resources.DG_AW_DN80SchmutzwasserGrundKanalleitung + " [DIN 1986-100 | Abs. 14.1.5.3]";
-
-			// 15.01.2024
-			public static readonly string DN100RegenwasserGrundKanalleitung = Properties.Resources.DG_AW_DN100RegenwasserGrundKanalleitung + " [DIN 1986-100 | Abs. 14.2.7.3]";
-
-			// 15.01.2024
-			public static readonly string DN100SammelanschlussMehrAls2WCs = Properties.Resources.DG_AW_DN100SammelanschlussMehrAls2WCs + " [DIN 1986-100 | Abs. 14.1.3.3]";
-
-			// 15.01.2024
-			public static readonly string SammelanschlussQtot = Properties.Resources.DG_AW_SammelanschlussQtot + " [DIN 1986-100 | Abs. 14.1.3.3]";
-
-			// 15.01.2024
-			public static readonly string SchmutzwasserabflussQtotNachPrandtlColebrookWeilBelüftet = Properties.Resources.DG_AW_SchmutzwasserabflussQtotNachPrandtlColebrookWeilBelüftet + " [DIN EN 12056-2 | Abs. 6.6.1]";
-
-			// 15.01.2024
-			public static readonly string SchmutzwasserabflussQtotNachPrandtlColebrookWeilTabelle7NichtAnwendbar = Properties.Resources.DG_AW_SchmutzwasserabflussQtotNachPrandtlColebrookWeilTabelle7NichtAnwendbar + " [DIN EN 12056-2 | Abs. 6.6.1]";
-
-			// 15.01.2024
-			public static readonly string SchmutzwasserabflussQtotNachPrandtlColebrookWegenDuAnpassung = Properties.Resources.DG_AW_SchmutzwasserabflussQtotNachPrandtlColebrookWegenDuAnpassung + " [DIN EN 12056-2 | Abs. 6.6.1]";
-
-			// 15.01.2024
-			public static readonly string SchmutzwasserabflussQtotNachPrandtlColebrook = Properties.Resources.DG_AW_SchmutzwasserabflussQtotNachPrandtlColebrook + " [DIN EN 12056-2 | Abs. 6.6.1]";
-
-			// 15.01.2024
-			public static readonly string RwAbflussQtotNachPrandtlColebrook = Properties.Resources.DG_AW_RwAbflussQtotNachPrandtlColebrook + " [DIN 1986-100 | Abs. 14.2.7.3]";
-
-			/// <summary>
-			/// Unlike the Anschluss fields right after it, which append a bracketed reference, this
-			/// one holds the bare resource text.
-			/// </summary>
-			public static readonly string KeinRohrInFestgelegterAnschlussgrößeVerfügbar = Properties.Resources.DG_AW_KeinRohrInFestgelegterAnschlussgrößeVerfügbar;   // 14.01.2024
-
-			// 15.01.2024
-			public static readonly string AnschlussnennweiteEntwässerungsobjekt = Properties.Resources.DG_AW_AnschlussnennweiteEntwässerungsobjekt + " [DIN 1986-100 | Abs. 14.1.3.2]";
-
-			// 15.01.2024
-			public static readonly string FestgelegterAnschlussWertDU = Properties.Resources.DG_AW_FestgelegterAnschlussWertDU + " [DIN 1986-100 | Abs. 14.1.3.2]";
-
-			// 15.01.2024
-			public static readonly string RwAnschlussnennweite = Properties.Resources.DG_AW_RwAnschlussnennweite + " [DIN 1986-100 | Abs. 14.2.7.1]";
-
-			// 15.01.2024
-			public static readonly string AnschlussnennweiteAbwasserHebeAnlage = Properties.Resources.DG_AW_AnschlussnennweiteAbwasserHebeAnlage;
-
-			/// <summary>
-			/// Like the HebeAnlage connection text just above, this field has no appended
+			public static string NachNennweiteVonEingehenderTeilstrecke => Properties.Resources.DG_AW_NachNennweiteVonEingehenderTeilstrecke;    // 13.07.2024
+			/// <summary>
+			/// Looked up on every access, so after a change of the UI language it returns the same
+			/// language as the Get methods. A caller that needs one unchanging text for longer has
+			/// to keep the string it read.
+			/// </summary>
+			public static string NachKleinstemVerfügbarenRohr => Properties.Resources.DG_AW_NachKleinstemVerfügbarenRohr;  // 15.07.2024
+
+			/// <summary>
+			/// Plain resource text with no appended suffix, like the two properties just above.
+			/// </summary>
+			public static string EinzigVerfügbaresRohr => Properties.Resources.DG_AW_EinzigVerfügbaresRohr;  // 15.07.2024
+
+			// 15.01.2024
+			public static string DN50Sammelleitung => Properties.Resources.DG_AW_DN50Sammelleitung + " [DIN 1986-100 | Abs. 14.1.3.3]";
+
+			// 15.01.2024
+			public static string KeineNennweitenÄnderungInFallleitungen => Properties.Resources.DG_AW_KeineNennweitenÄnderungInFallleitungen + " [DIN 1986-100 | Abs. 6.2.2.1]";
+
+			// 15.01.2024
+			public static string DN70Fallleitung => Properties.Resources.DG_AW_DN70Fallleitung + " [DIN 1986-100 | Abs. 14.1.4]";
+
+			// 15.01.2024
+			public static string FallleitungMehrAls4Küchenspülen => Properties.Resources.DG_AW_FallleitungMehrAls4Küchenspülen + " [DIN 1986-100 | Abs. 14.1.4]";
+
+			// 15.01.2024
+			public static string QtotFallleitung => Properties.Resources.DG_AW_QtotFallleitung + " [DIN 1986-100 | Abs. 14.1.4]";
+
+			// 15.01.2024
+			public static string QtotFallleitungRW => Properties.Resources.DG_AW_QtotFallleitungRW + " [DIN 1986-100 | Abs. 14.2.7.2]";
+
+			// 15.01.2024
+			public static string MaximalfließgeschwindigkeitGrundKanalleitung => Properties.Resources.DG_AW_MaximalfließgeschwindigkeitGrundKanalleitung + " [DIN 1986-100 | Abs. 14.1.5.3]";
+
+			// 15.01.2024
+			public static string DN80SchmutzwasserGrundKanalleitung => Properties.Resources.DG_AW_DN80SchmutzwasserGrundKanalleitung + " [DIN 1986-100 | Abs. 14.1.5.3]";
+
+			// 15.01.2024
+			public static string DN100RegenwasserGrundKanalleitung => Properties.Resources.DG_AW_DN100RegenwasserGrundKanalleitung + " [DIN 1986-100 | Abs. 14.2.7.3]";
+
+			// 15.01.2024
+			public static string DN100SammelanschlussMehrAls2WCs => Properties.Resources.DG_AW_DN100SammelanschlussMehrAls2WCs + " [DIN 1986-100 | Abs. 14.1.3.3]";
+
+			// 15.01.2024
+			public static string SammelanschlussQtot => Properties.Resources.DG_AW_SammelanschlussQtot + " [DIN 1986-100 | Abs. 14.1.3.3]";
+
+			// 15.01.2024
+			public static string SchmutzwasserabflussQtotNachPrandtlColebrookWeilBelüftet => Properties.Resources.DG_AW_SchmutzwasserabflussQtotNachPrandtlColebrookWeilBelüftet + " [DIN EN 12056-2 | Abs. 6.6.1]";
+
+			// 15.01.2024
+			public static string SchmutzwasserabflussQtotNachPrandtlColebrookWeilTabelle7NichtAnwendbar => Properties.Resources.DG_AW_SchmutzwasserabflussQtotNachPrandtlColebrookWeilTabelle7NichtAnwendbar + " [DIN EN 12056-2 | Abs. 6.6.1]";
+
+			// 15.01.2024
+			public static string SchmutzwasserabflussQtotNachPrandtlColebrookWegenDuAnpassung => Properties.Resources.DG_AW_SchmutzwasserabflussQtotNachPrandtlColebrookWegenDuAnpassung + " [DIN EN 12056-2 | Abs. 6.6.1]";
+
+			// 15.01.2024
+			public static string SchmutzwasserabflussQtotNachPrandtlColebrook => Properties.Resources.DG_AW_SchmutzwasserabflussQtotNachPrandtlColebrook + " [DIN EN 12056-2 | Abs. 6.6.1]";
+
+			// 15.01.2024
+			public static string RwAbflussQtotNachPrandtlColebrook => Properties.Resources.DG_AW_RwAbflussQtotNachPrandtlColebrook + " [DIN 1986-100 | Abs. 14.2.7.3]";
+
+			/// <summary>
+			/// Unlike the Anschluss properties right after it, which append a bracketed reference,
+			/// this one returns the bare resource text.
+			/// </summary>
+			public static string KeinRohrInFestgelegterAnschlussgrößeVerfügbar => Properties.Resources.DG_AW_KeinRohrInFestgelegterAnschlussgrößeVerfügbar;   // 14.01.2024
+
+			// 15.01.2024
+			public static string AnschlussnennweiteEntwässerungsobjekt => Properties.Resources.DG_AW_AnschlussnennweiteEntwässerungsobjekt + " [DIN 1986-100 | Abs. 14.1.3.2]";
+
+			// 15.01.2024
+			public static string FestgelegterAnschlussWertDU => Properties.Resources.DG_AW_FestgelegterAnschlussWertDU + " [DIN 1986-100 | Abs. 14.1.3.2]";
+
+			// 15.01.2024
+			public static string RwAnschlussnennweite => Properties.Resources.DG_AW_RwAnschlussnennweite + " [DIN 1986-100 | Abs. 14.2.7.1]";
+
+			// 15.01.2024
+			public static string AnschlussnennweiteAbwasserHebeAnlage => Properties.Resources.DG_AW_AnschlussnennweiteAbwasserHebeAnlage;
+
+			/// <summary>
+			/// Like the HebeAnlage connection text just above, this property has no appended
 			/// reference. Both come from separate resource keys, so either can be reworded without
 			/// touching the other.
 			/// </summary>
-			public static readonly string AufweitungNachHebeAnlage = Properties.Resources.DG_AW_AufweitungNachHebeAnlage;      // 15.01.2024
-
-			// 15.01.2024
-			public static readonly string BemessungUnbelüfteteSammelanschlussleitungen = Properties.Resources.DG_AW_BemessungUnbelüfteteSammelanschlussleitungen + " [DIN 1986-100 | Abs. 14.1.3.3]";
+			public static string AufweitungNachHebeAnlage => Properties.Resources.DG_AW_AufweitungNachHebeAnlage;      // 15.01.2024
+
+			// 15.01.2024
+			public static string BemessungUnbelüfteteSammelanschlussleitungen => Properties.Resources.DG_AW_BemessungUnbelüfteteSammelanschlussleitungen + " [DIN 1986-100 | Abs. 14.1.3.3]";
 
 			/// <summary>
 			/// The Qzul texts from here to QzulNachTabelle6 are plain resource strings with no
 			/// standard suffix. A reference for them would have to live inside the resource wording
 			/// itself.
 			/// </summary>
-			public static readonly string QzulNachPrandtlColebrook = Properties.Resources.DG_AW_QzulNachPrandtlColebrook;      // 15.01.2024
+			public static string QzulNachPrandtlColebrook => Properties.Resources.DG_AW_QzulNachPrandtlColebrook;      // 15.01.2024
 			/// <summary>
 			/// Separate resource key from QzulNachPrandtlColebrook, so the rainwater wording is
 			/// kept and translated on its own.
 			/// </summary>
-			public static readonly string RwQzulNachPrandtlColebrook = Properties.Resources.DG_AW_RwQzulNachPrandtlColebrook;    // 15.01.2024
+			public static string RwQzulNachPrandtlColebrook => Properties.Resources.DG_AW_RwQzulNachPrandtlColebrook;    // 15.01.2024
 			/// <summary>
 			/// The table variants each have their own key, so the text for the table 7 case and the
 			/// table 6 case below can differ per language.
 			/// </summary>
-			public static readonly string QzulNachTabelle7 = Properties.Resources.DG_AW_QzulNachTabelle7;             // 15.01.2024
-			/// <summary>
-			/// Plain text, read once at class initialization like the other fields.
-			/// </summary>
-			public static readonly string QzulNachTabelle6 = Properties.Resources.DG_AW_QzulNachTabelle6;             // 15.01.2024
+			public static string QzulNachTabelle7 => Properties.Resources.DG_AW_QzulNachTabelle7;             // 15.01.2024
+			/// <summary>
+			/// Plain text, looked up on every access like the other properties.
+			/// </summary>
+			public static string QzulNachTabelle6 => Properties.Resources.DG_AW_QzulNachTabelle6;             // 15.01.2024
 
 			/// <summary>
 			/// The four vented stack texts from here on are split by main or secondary venting and
 			/// by the presence of an inner radius. Each combination is its own resource key, so the
-			/// caller picks the field, and the choice is not a placeholder filled at runtime.
-			/// </summary>
-			public static readonly string HauptbelüfteteFallleitungMitInnenRadius = Properties.Resources.DG_AW_HauptbelüfteteFallleitungMitInnenRadius;    // 16.01.2024
-			/// <summary>
-			/// Counterpart of the field above for the case without an inner radius. Its wording is
-			/// kept separately in the resources.
-			/// </summary>
-			public static readonly string HauptbelüfteteFallleitungOhneInnenRadius = Properties.Resources.DG_AW_HauptbelüfteteFallleitungOhneInnenRadius;   // 16.01.2024
+			/// caller picks the property, and the choice is not a placeholder filled at runtime.
+			/// </summary>
+			public static string HauptbelüfteteFallleitungMitInnenRadius => Properties.Resources.DG_AW_HauptbelüfteteFallleitungMitInnenRadius;    // 16.01.2024
+			/// <summary>
+			/// Counterpart of the property above for the case without an inner radius. Its wording
+			/// is kept separately in the resources.
+			/// </summary>
+			public static string HauptbelüfteteFallleitungOhneInnenRadius => Properties.Resources.DG_AW_HauptbelüfteteFallleitungOhneInnenRadius;   // 16.01.2024
 			/// <summary>
 			/// Secondary-vented variant with an inner radius. Like its siblings, it carries no
 			/// bracketed reference.
 			/// </summary>
-			public static readonly string NebenbelüfteteFallleitungMitInnenRadius = Properties.Resources.DG_AW_NebenbelüfteteFallleitungMitInnenRadius;    // 16.01.2024
+			public static string NebenbelüfteteFallleitungMitInnenRadius => Properties.Resources.DG_AW_NebenbelüfteteFallleitungMitInnenRadius;    // 16.01.2024
 			/// <summary>
 			/// Secondary-vented variant without an inner radius, the fourth of the four
 			/// combinations.
 			/// </summary>
-			public static readonly string NebenbelüfteteFallleitungOhneInnenRadius = Properties.Resources.DG_AW_NebenbelüfteteFallleitungOhneInnenRadius;   // 16.01.2024
+			public static string NebenbelüfteteFallleitungOhneInnenRadius => Properties.Resources.DG_AW_NebenbelüfteteFallleitungOhneInnenRadius;   // 16.01.2024
 			/// <summary>
 			/// Rainwater stack text. It is separate from the four vented variants above and also
 			/// has no suffix.
 			/// </summary>
-			public static readonly string RegenwasserFallleitung = Properties.Resources.DG_AW_RegenwasserFallleitung;          // 16.01.2024
+			public static string RegenwasserFallleitung => Properties.Resources.DG_AW_RegenwasserFallleitung;          // 16.01.2024
 
 			// 16.01.2024, 22.07.2024
-			public static readonly string RegelwerkGeberit = Properties.Resources.DG_AW_RegelwerkGeberit;
-
-			// 16.01.2024
-			public static readonly string HauptNennweiteNachfolgendeFallleitung = Properties.Resources.DG_AW_HauptNennweiteNachfolgendeFallleitung + " [DIN 1986-100 | Abs. 14.1.6.1]";
-
-			// 16.01.2024
-			public static readonly string HauptNachfolgendeSammelleitung = Properties.Resources.DG_AW_HauptNachfolgendeSammelleitung + " [DIN EN 12056-2 | Abs. 6.5.1]";
+			public static string RegelwerkGeberit => Properties.Resources.DG_AW_RegelwerkGeberit;
+
+			// 16.01.2024
+			public static string HauptNennweiteNachfolgendeFallleitung => Properties.Resources.DG_AW_HauptNennweiteNachfolgendeFallleitung + " [DIN 1986-100 | Abs. 14.1.6.1]";
+
+			// 16.01.2024
+			public static string HauptNachfolgendeSammelleitung => Properties.Resources.DG_AW_HauptNachfolgendeSammelleitung + " [DIN EN 12056-2 | Abs. 6.5.1]";
 
 			/// <summary>
 			/// Plain resource text with no reference. It has no placeholders to fill, unlike the
 			/// Hydraulic.GetGrundNennweiteNachfolgendeTeilstrecke method, which takes a nominal
 			/// size and a medium.
 			/// </summary>
-			public static readonly string NennweiteNachfolgendeTeilstrecke = Properties.Resources.DG_AW_NennweiteNachfolgendeTeilstrecke;      // 16.01.2024
-			/// <summary>
-			/// Fixed text, stored exactly as the resource gives it.
-			/// </summary>
-			public static readonly string GrößtesVerfügbaresRohr = Properties.Resources.DG_AW_GrößtesVerfügbaresRohr;           // 16.01.2024
-
-			// 16.01.2024
-			public static readonly string NachTabelleFürNebenlüftungen = Properties.Resources.DG_AW_NachTabelleFürNebenlüftungen + " [DIN EN 12056-2 | Tabelle 12]";
-
-			// 16.01.2024
-			public static readonly string UmlüftungLetzteSammelOderEinzelanschluss = Properties.Resources.DG_AW_UmlüftungLetzteSammelOderEinzelanschluss + " [DIN 1986-100 | Abs. 14.1.6.4]";
-
-			// 16.01.2024
-			public static readonly string UmlüftungMaxDn70 = Properties.Resources.DG_AW_UmlüftungMaxDn70 + " [DIN 1986-100 | Abs. 14.1.6.4]";
-
-			// 16.01.2024
-			public static readonly string UmgehungTabelle7 = Properties.Resources.DG_AW_UmgehungTabelle7 + " [DIN EN 12056-2 | Abs. 6.4.2]";
-
-			// 16.01.2024
-			public static readonly string UmgehungAbwasserAufweitung = Properties.Resources.DG_AW_UmgehungAbwasserAufweitung + " [DIN 1986-100 | Abs. 14.1.6.3]";
-
-			// 16.01.2024
-			public static readonly string SammelNachfolgendeHauptlüftungen = Properties.Resources.DG_AW_SammelNachfolgendeHauptlüftungen + " [DIN 1986-100 | Abs. 14.1.6.2]";
+			public static string NennweiteNachfolgendeTeilstrecke => Properties.Resources.DG_AW_NennweiteNachfolgendeTeilstrecke;      // 16.01.2024
+			/// <summary>
+			/// Fixed text, returned exactly as the resource gives it.
+			/// </summary>
+			public static string GrößtesVerfügbaresRohr => Properties.Resources.DG_AW_GrößtesVerfügbaresRohr;           // 16.01.2024
+
+			// 16.01.2024
+			public static string NachTabelleFürNebenlüftungen => Properties.Resources.DG_AW_NachTabelleFürNebenlüftungen + " [DIN EN 12056-2 | Tabelle 12]";
+
+			// 16.01.2024
+			public static string UmlüftungLetzteSammelOderEinzelanschluss => Properties.Resources.DG_AW_UmlüftungLetzteSammelOderEinzelanschluss + " [DIN 1986-100 | Abs. 14.1.6.4]";
+
+			// 16.01.2024
+			public static string UmlüftungMaxDn70 => Properties.Resources.DG_AW_UmlüftungMaxDn70 + " [DIN 1986-100 | Abs. 14.1.6.4]";
+
+			// 16.01.2024
+			public static string UmgehungTabelle7 => Properties.Resources.DG_AW_UmgehungTabelle7 + " [DIN EN 12056-2 | Abs. 6.4.2]";
+
+			// 16.01.2024
+			public static string UmgehungAbwasserAufweitung => Properties.Resources.DG_AW_UmgehungAbwasserAufweitung + " [DIN 1986-100 | Abs. 14.1.6.3]";
+
+			// 16.01.2024
+			public static string SammelNachfolgendeHauptlüftungen => Properties.Resources.DG_AW_SammelNachfolgendeHauptlüftungen + " [DIN 1986-100 | Abs. 14.1.6.2]";
 
 			// 16.01.2024 [DIN EN 12056-2 | Abs. 5.7]
-			public static readonly string VentilQtotLetzteSammelOderEinzelanschluss = Properties.Resources.DG_AW_VentilQtotLetzteSammelOderEinzelanschluss + " [DIN EN 12056-2 | Abs. 5.7]";
-
-			/// <summary>
-			/// The suffix names a different clause from the two fields below, even though all three
-			/// deal with pressure. Trinkwasser has a field with the same name but a different
-			/// resource key and a different reference, so callers must qualify it as
+			public static string VentilQtotLetzteSammelOderEinzelanschluss => Properties.Resources.DG_AW_VentilQtotLetzteSammelOderEinzelanschluss + " [DIN EN 12056-2 | Abs. 5.7]";
+
+			/// <summary>
+			/// The suffix names a different clause from the two properties below, even though all
+			/// three deal with pressure. Trinkwasser has a property with the same name but a
+			/// different resource key and a different reference, so callers must qualify it as
 			/// Abwasser.GrößteVerfügbareNennweiteWeilDruckNichtAusreicht to get this one.
 			/// </summary>
-			public static readonly string GrößteVerfügbareNennweiteWeilDruckNichtAusreicht = Properties.Resources.DG_AW_GrößteVerfügbareNennweiteWeilDruckNichtAusreicht + " [DIN 1986-100 | Abs. 14.3.3]";  // 17.01.2024
-			/// <summary>
-			/// The reference text is joined once during initialization and stored as one string, so
-			/// every read returns the same combined value.
-			/// </summary>
-			public static readonly string VerfügbarerGeodDruck = Properties.Resources.DG_AW_VerfügbarerGeodDruck + " [DIN 1986-100 | Abs. 14.3.1]";          // 17.01.2024
-			/// <summary>
-			/// Shares its bracketed reference with the field above. Only the resource part differs
-			/// between the two.
-			/// </summary>
-			public static readonly string VerfügbarerGeodDruckUndGrößteZulässigeNennweite = Properties.Resources.DG_AW_VerfügbarerGeodDruckUndGrößteZulässigeNennweite + " [DIN 1986-100 | Abs. 14.3.1]";    // 17.01.2024
+			public static string GrößteVerfügbareNennweiteWeilDruckNichtAusreicht => Properties.Resources.DG_AW_GrößteVerfügbareNennweiteWeilDruckNichtAusreicht + " [DIN 1986-100 | Abs. 14.3.3]";  // 17.01.2024
+			/// <summary>
+			/// The reference text is joined to the resource text on every read. The suffix is
+			/// always the same, while the resource part follows the current UI language.
+			/// </summary>
+			public static string VerfügbarerGeodDruck => Properties.Resources.DG_AW_VerfügbarerGeodDruck + " [DIN 1986-100 | Abs. 14.3.1]";          // 17.01.2024
+			/// <summary>
+			/// Shares its bracketed reference with the property above. Only the resource part
+			/// differs between the two.
+			/// </summary>
+			public static string VerfügbarerGeodDruckUndGrößteZulässigeNennweite => Properties.Resources.DG_AW_VerfügbarerGeodDruckUndGrößteZulässigeNennweite + " [DIN 1986-100 | Abs. 14.3.1]";    // 17.01.2024
 
 			// 17.01.2024
-			public static readonly string AwTendenziellKleiner = Properties.Resources.DG_AW_AwTendenziellKleiner + " [DIN 1986-100 | Abs. 14.3.2]";
+			public static string AwTendenziellKleiner => Properties.Resources.DG_AW_AwTendenziellKleiner + " [DIN 1986-100 | Abs. 14.3.2]";
 
 			// 17.01.2024
-			public static readonly string NennweitenBeiDrFallleitungen = Properties.Resources.DG_AW_NennweitenBeiDrFallleitungen + " [DIN 1986-100 | Abs. 14.3.2]";
-
-			/// <summary>
-			/// This field and the three after it end the drainage group and carry no appended
+			public static string NennweitenBeiDrFallleitungen => Properties.Resources.DG_AW_NennweitenBeiDrFallleitungen + " [DIN 1986-100 | Abs. 14.3.2]";
+
+			/// <summary>
+			/// This property and the three after it end the drainage group and carry no appended
 			/// references.
 			/// </summary>
-			public static readonly string AnschlussleitungGleichDachablauf = Properties.Resources.DG_AW_AnschlussleitungGleichDachablauf;        // 16.01.2024
+			public static string AnschlussleitungGleichDachablauf => Properties.Resources.DG_AW_AnschlussleitungGleichDachablauf;        // 16.01.2024
 			/// <summary>
 			/// Separate key from AnschlussleitungGleichDachablauf, so the equal case and the
 			/// less-or-equal case read differently.
 			/// </summary>
-			public static readonly string AnschlussleitungKleinerGleichDachablauf = Properties.Resources.DG_AW_AnschlussleitungKleinerGleichDachablauf;   // 16.01.2024
-			/// <summary>
-			/// Plain resource text, read once when the class is initialized.
-			/// </summary>
-			public static readonly string AnschlussnennweiteSammeltank = Properties.Resources.DG_AW_AnschlussnennweiteSammeltank;            // 16.01.2024
+			public static string AnschlussleitungKleinerGleichDachablauf => Properties.Resources.DG_AW_AnschlussleitungKleinerGleichDachablauf;   // 16.01.2024
+			/// <summary>
+			/// Plain resource text, looked up on every access.
+			/// </summary>
+			public static string AnschlussnennweiteSammeltank => Properties.Resources.DG_AW_AnschlussnennweiteSammeltank;            // 16.01.2024
 			/// <summary>
 			/// Fixed text with no placeholder. Any concrete tank count has to be part of the
 			/// resource wording or be added by the caller.
 			/// </summary>
-			public static readonly string MaxAnzahlSammeltanks = Properties.Resources.DG_AW_MaxAnzahlSammeltanks;                   // 16.01.2024
+			public static string MaxAnzahlSammeltanks => Properties.Resources.DG_AW_MaxAnzahlSammeltanks;                   // 16.01.2024
 		}
 
 		/// <summary>
@@ -324,25 +325,25 @@
 			public static string GetGrundKeinPassendesSicherheitsVentil(string wärmeErzeugerBerechneteLeistung) => string.Format(Properties.Resources.DG_HZ_GetGrundKeinPassendesSicherheitsVentil, wärmeErzeugerBerechneteLeistung);
 
 			/// <summary>
-			/// Fixed heating texts, each computed once when Heizung is first initialized,
-			/// independently of Abwasser and the other nested classes.
-			/// </summary>
-			public static readonly string NennweiteEndständigesBauteil = Properties.Resources.DG_HZ_NennweiteEndständigesBauteil;    // 18.10.2023
+			/// Fixed heating texts, each looked up again on every access, so they stay in the same
+			/// language as the Get methods above.
+			/// </summary>
+			public static string NennweiteEndständigesBauteil => Properties.Resources.DG_HZ_NennweiteEndständigesBauteil;    // 18.10.2023
 			/// <summary>
 			/// Separate key from the two length-zero texts below it. The three length-zero cases
 			/// each have their own resource entry.
 			/// </summary>
-			public static readonly string KleinstesRohrDaLänge0 = Properties.Resources.DG_HZ_KleinstesRohrDaLänge0;          // 18.10.2023
+			public static string KleinstesRohrDaLänge0 => Properties.Resources.DG_HZ_KleinstesRohrDaLänge0;          // 18.10.2023
 			/// <summary>
 			/// Counterpart of NennweiteVorhergehendDaLänge0 for the downstream direction. Each
 			/// direction is its own key.
 			/// </summary>
-			public static readonly string NennweiteNachfolgendDaLänge0 = Properties.Resources.DG_HZ_NennweiteNachfolgendDaLänge0;  // 18.10.2023
+			public static string NennweiteNachfolgendDaLänge0 => Properties.Resources.DG_HZ_NennweiteNachfolgendDaLänge0;  // 18.10.2023
 			/// <summary>
 			/// Upstream length-zero text. It is plain resource text with no suffix, like the rest
 			/// of this class.
 			/// </summary>
-			public static readonly string NennweiteVorhergehendDaLänge0 = Properties.Resources.DG_HZ_NennweiteVorhergehendDaLänge0; // 18.10.2023
+			public static string NennweiteVorhergehendDaLänge0 => Properties.Resources.DG_HZ_NennweiteVorhergehendDaLänge0; // 18.10.2023
 		}
 
 		/// <summary>
@@ -408,23 +409,25 @@
 
 			/// <summary>
 			/// Fixed text that can be passed as the grund argument of
-			/// GetGrundBauteilNichtDimensioniert, because it is an ordinary string.
-			/// </summary>
-			public static readonly string KeineRohreVerfügbar = Properties.Resources.DG_Hydraulic_KeineRohreVerfügbar;         // 23.09.2023
+			/// GetGrundBauteilNichtDimensioniert, because it is an ordinary string. When it is read
+			/// directly in that call, the template and the nested text are looked up together and
+			/// share one language.
+			/// </summary>
+			public static string KeineRohreVerfügbar => Properties.Resources.DG_Hydraulic_KeineRohreVerfügbar;         // 23.09.2023
 			/// <summary>
 			/// Plain text with no placeholder. GetGrundKeinRohrInFestgelegterNennweite is the
 			/// variant that includes actual sizes.
 			/// </summary>
-			public static readonly string FestgelegteNennweite = Properties.Resources.DG_Hydraulic_FestgelegteNennweite;        // 25.09.2023
+			public static string FestgelegteNennweite => Properties.Resources.DG_Hydraulic_FestgelegteNennweite;        // 25.09.2023
 			/// <summary>
 			/// Separate resource key from GleicheNennweiteWieAbgehend below, so the incoming and
 			/// outgoing directions are worded on their own.
 			/// </summary>
-			public static readonly string GleicheNennweiteWieEingehend = Properties.Resources.DG_Hydraulic_GleicheNennweiteWieEingehend;  // 26.09.2023
-			/// <summary>
-			/// Outgoing counterpart of the field above, read once when Hydraulic is initialized.
-			/// </summary>
-			public static readonly string GleicheNennweiteWieAbgehend = Properties.Resources.DG_Hydraulic_GleicheNennweiteWieAbgehend;   // 26.09.2023
+			public static string GleicheNennweiteWieEingehend => Properties.Resources.DG_Hydraulic_GleicheNennweiteWieEingehend;  // 26.09.2023
+			/// <summary>
+			/// Outgoing counterpart of the property above, looked up on every access.
+			/// </summary>
+			public static string GleicheNennweiteWieAbgehend => Properties.Resources.DG_Hydraulic_GleicheNennweiteWieAbgehend;   // 26.09.2023
 		}
 
 		/// <summary>
@@ -503,32 +506,32 @@
 			// 20.10.2023
 			public static string GetGrundStatischesVentilFestgelegt(string kvWert) => string.Format(Properties.Resources.DG_TW_GetGrundStatischesVentilFestgelegt, kvWert);
 
-			public static readonly string VerfügbareDruckdifferenz = Properties.Resources.DG_TW_VerfügbareDruckdifferenz + " [DIN 1988-300 | Abs. 5.4.1]";                   // 08.12.2023
-			/// <summary>
-			/// Shares its suffix with the field above. Only the resource key differs.
-			/// </summary>
-			public static readonly string VerfügbareDruckdifferenzUndGrößteZulässigeNennweite = Properties.Resources.DG_TW_VerfügbareDruckdifferenzUndGrößteZulässigeNennweite + " [DIN 1988-300 | Abs. 5.4.1]";   // 08.12.2023
-			/// <summary>
-			/// Same name as the Abwasser field but a different resource key and reference, so an
-			/// unqualified reference inside one class resolves to that class's own field.
-			/// </summary>
-			public static readonly string GrößteVerfügbareNennweiteWeilDruckNichtAusreicht = Properties.Resources.DG_TW_GrößteVerfügbareNennweiteWeilDruckNichtAusreicht + " [DIN 1988-300 | Abs. 5.4.1]";     // 08.12.2023
+			public static string VerfügbareDruckdifferenz => Properties.Resources.DG_TW_VerfügbareDruckdifferenz + " [DIN 1988-300 | Abs. 5.4.1]";                   // 08.12.2023
+			/// <summary>
+			/// Shares its suffix with the property above. Only the resource key differs.
+			/// </summary>
+			public static string VerfügbareDruckdifferenzUndGrößteZulässigeNennweite => Properties.Resources.DG_TW_VerfügbareDruckdifferenzUndGrößteZulässigeNennweite + " [DIN 1988-300 | Abs. 5.4.1]";   // 08.12.2023
+			/// <summary>
+			/// Same name as the Abwasser property but a different resource key and reference, so an
+			/// unqualified reference inside one class resolves to that class's own property.
+			/// </summary>
+			public static string GrößteVerfügbareNennweiteWeilDruckNichtAusreicht => Properties.Resources.DG_TW_GrößteVerfügbareNennweiteWeilDruckNichtAusreicht + " [DIN 1988-300 | Abs. 5.4.1]";     // 08.12.2023
 
 			// 25.03.2024
-			public static readonly string TendenziellKleiner = Properties.Resources.DG_TW_TendenziellKleiner;
-
-			/// <summary>
-			/// The only drinking-water field with this clause's reference appended. It is read once
-			/// when Trinkwasser is initialized.
-			/// </summary>
-			public static readonly string Ringleitungsberechnung = Properties.Resources.DG_TW_Ringleitungsberechnung + " [DIN 1988-300 | Abs. 5.7]";  // 21.10.2023
+			public static string TendenziellKleiner => Properties.Resources.DG_TW_TendenziellKleiner;
+
+			/// <summary>
+			/// The only drinking-water property with this clause's reference appended. The resource
+			/// part is looked up on every access.
+			/// </summary>
+			public static string Ringleitungsberechnung => Properties.Resources.DG_TW_Ringleitungsberechnung + " [DIN 1988-300 | Abs. 5.7]";  // 21.10.2023
 
 			// 13.06.2024
-			public static readonly string DruckMinderer = Properties.Resources.DG_TW_DruckMinderer;
+			public static string DruckMinderer => Properties.Resources.DG_TW_DruckMinderer;
 			/// <summary>
 			/// Plain resource text, like DruckMinderer above it. It carries no reference suffix.
 			/// </summary>
-			public static readonly string Sicherheitstrennstation = Properties.Resources.DG_TW_Sicherheitstrennstation;
+			public static string Sicherheitstrennstation => Properties.Resources.DG_TW_Sicherheitstrennstation;
 		}
 	}
 }
